A serial peer that sends an 'l' command with fewer than three body bytes, or an 'o' command with an empty body, makes the receiver throw while it builds the reply. The packet has already been stored by then. The exception escapes into whatever delivers decoded packets, so one malformed frame can disturb the receive path for everything that follows. Such packets should simply get no reply, and the mismatch should be reported to the logger so it can be diagnosed. Well-formed commands must be answered exactly as they are today.

Today OnPacketReceived first hands the packet to the base class, which stores it, and then walks an if/else chain over packet.Command to build a reply. For 'l' it creates a packet whose body is packet.Body[2], and for 'o' one whose body is packet.Body[0]. For 'v' and 'd' it creates a fixed body of two 0x30 bytes. 't' has an empty branch, and anything else leaves packetToReply null. The comment above the chain says the bodies must hold at least three bytes and one byte, but nothing enforces this. The indexing simply throws when the body is shorter.

That exception comes out of OnPacketReceived itself, not out of SendReply, which is the only place with a try/catch. SendReply runs later on the thread pool, so it cannot help. The exception therefore goes up into the caller that delivers decoded packets. That caller is probably the base DataReceiver or its PacketDecoder loop, and how it copes with an exception there still has to be checked. In the worst case a single short frame from the serial line stops further packets from being processed. Serial links do produce truncated or garbled frames, so this is a realistic input, not a theoretical one.

Take an 'l' packet with body { 0x01, 0x02 } as an example. Under the present lines, base.OnPacketReceived stores it, and then packet.Body[2] throws IndexOutOfRangeException. With the new lines the packet is still stored, and the reply builder sees that two bytes cannot hold index 2. It passes an ArgumentException to _logger.Error with a message saying that packet 'l' needs at least 3 body bytes but has 2. It returns null, so nothing is queued. A well-formed 'l' with body { 0x0A, 0x0B, 0x0C } yields a reply 'l' with body { 0x0C } both before and after. An 'o' with an empty body is handled the same way: it is reported as needing 1 byte and having 0.

I am pulling the reply construction out of OnPacketReceived into its own BuildReply method, which returns the reply or null. The echo case goes into one helper, EchoBodyByte, that takes the index to echo and does the length check in one place. The two echo commands differ only in that index. I name the two indices as constants next to the fields so the numbers in the old comment become visible in code. The 'v' and 'd' branches built identical bodies, so I merge them into one condition. 't' and unknown commands now fall through to the final return null, which is exactly what the empty branch and the missing else did before. OnPacketReceived shrinks to storing the packet, asking for a reply and queuing it if there is one. The queuing comment and the ThreadPool call stay as they are.

The code itself suggests another approach: wrapping the whole chain in a try/catch, the way SendReply already does. I prefer an explicit check. Catching IndexOutOfRangeException would also swallow genuine bugs, and it turns an expected wire condition into exception control flow on the receive thread. A lookup table keyed by command is another option. However, the code only ever compares packet.Command with char literals through ==. That works whether Command is a char or a byte, while a dictionary key or a switch over char constants might not compile for both. Keeping == comparisons avoids that risk.

For reporting I reuse _logger.Error, because Error with an exception is the only logger call the class already makes. I give it an ArgumentException carrying the command, the required count and the actual count, so the log shows which frame was rejected. I also treat a null Body as a body of length zero. The constructor is given byte arrays, and the body is probably a byte[] as well, which is why the check reads Body.Length. That still has to be confirmed against the Packet model. If Body turns out to be a list type, the length access needs to change, not the logic.

Nothing that callers rely on changes. The constructor keeps its signature and accessibility, so SerialConnection's new SerialDataReceiver(this, logger) still compiles and behaves as before. OnPacketReceived still calls the base method first, which means even malformed packets are still stored exactly as they are now. The reply bodies for valid input are byte-for-byte the same, and the order of storing and then replying is unchanged. The only observable differences are that short 'l' and 'o' packets no longer throw and that they produce a log entry. The file header comment gains a sentence describing this, and the comment inside the method is replaced by the one above BuildReply, so no comment states something that is no longer true.

Tests should pin down several cases. An 'l' with exactly three body bytes echoes the third byte, and one with two bytes produces no Send call and one Error call. An 'o' with one byte echoes it, and one with an empty body is rejected. 'v' and 'd' still reply { 0x30, 0x30 }. 't' and an unrecognised command produce no reply and no error. The boundary is length greater than index, so a body of exactly index plus one bytes must be accepted. Each of these cases should also confirm that the base class still received the packet.

@@ -1,7 +1,8 @@
 /*
  * Extends DataReceiver for serial links by decoding with the Int16 length constant and answering
  * some incoming commands at once. Each packet is first stored by the base class, then a reply is
- * built from its command and sent from the thread pool.
+ * built from its command and sent from the thread pool. A packet whose body is too short to hold
+ * the byte its reply echoes is reported to the logger and gets no reply.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,10 @@
         private readonly IConnection _conn;
         private ILogger _logger;
 
+        // Position in the request body of the byte echoed back for 'l' and 'o'.
+        private const int EchoIndexOfL = 2;
+        private const int EchoIndexOfO = 0;
+
         protected internal SerialDataReceiver(IConnection conn, ILogger logger)
             : base(logger, new PacketDecoder(logger, Constants.ByteLengthOfInt16))
         {
@@ -29,29 +34,7 @@
 
             base.OnPacketReceived(packet);
 
-            Packet packetToReply = null;
-            // Command 't' gets no reply. 'l' echoes the third body byte and 'o' the first, so
-            // their bodies must hold at least three bytes and one byte. 'v' and 'd' get a fixed
-            // two-byte body.
-            if (packet.Command == 't')
-            {
-            }
-            else if (packet.Command == 'l')
-            {
-                packetToReply = new Packet(packet.Command, new byte[]{packet.Body[2]});
-            }
-            else if (packet.Command == 'o')
-            {
-                packetToReply = new Packet(packet.Command, new byte[]{packet.Body[0]});
-            }
-            else if (packet.Command == 'v')
-            {
-                packetToReply = new Packet(packet.Command, new byte[] { 0x30, 0x30 });
-            }
-            else if (packet.Command == 'd')
-            {
-                packetToReply = new Packet(packet.Command, new byte[] { 0x30, 0x30 });
-            }
+            Packet packetToReply = BuildReply(packet);
 
             if (packetToReply != null)
             {
@@ -59,6 +42,41 @@
                 // SendReply logs any send error instead of letting it escape.
                 ThreadPool.QueueUserWorkItem(SendReply, packetToReply);
             }
+        }
+
+        // Returns the reply for a received packet, or null when it gets none. Command 't' and
+        // unknown commands get no reply. 'l' echoes the third body byte and 'o' the first; a body
+        // too short for that byte gets no reply either. 'v' and 'd' get a fixed two-byte body.
+        private Packet BuildReply(Packet packet)
+        {
+            if (packet.Command == 'l')
+            {
+                return EchoBodyByte(packet, EchoIndexOfL);
+            }
+            if (packet.Command == 'o')
+            {
+                return EchoBodyByte(packet, EchoIndexOfO);
+            }
+            if (packet.Command == 'v' || packet.Command == 'd')
+            {
+                return new Packet(packet.Command, new byte[] { 0x30, 0x30 });
+            }
+            return null;
+        }
+
+        // Echoes the body byte at index, or reports the packet and returns null when the body is
+        // missing or too short to hold that byte.
+        private Packet EchoBodyByte(Packet packet, int index)
+        {
+            int bodyLength = packet.Body == null ? 0 : packet.Body.Length;
+            if (bodyLength <= index)
+            {
+                _logger.Error(new ArgumentException(string.Format(
+                    "Packet '{0}' needs at least {1} body byte(s) to be answered but has {2}.",
+                    packet.Command, index + 1, bodyLength)));
+                return null;
+            }
+            return new Packet(packet.Command, new byte[] { packet.Body[index] });
         }
 
         private void SendReply(object args)
